The fight tests only check cleanup after one fight, Down against Z⁰. Any other pair could leave a card object, a filled fight slot or stale description text behind, and nothing would catch it. Card selection also fails silently. If a visualizer never reaches the wanted id, the fight runs with whatever cards are loaded. The test then fails with a confusing line diff or count, or even passes by accident. I want the same cleanup checks applied to several other pairs, and a clear failure that names the card when selection does not reach the requested id.

Today `Fight` steps the left visualizer with RightArrow and the right one with Q. Each loop stops once `idToLoad` matches, or after 57 presses. The comment says plainly that the cap ends the loop "even if the id is never reached", and the code carries on after it. Space is pressed and 600 frames are recorded whatever cards the visualizers hold. Suppose a test asks for a card id of 60, beyond the 57 ids the comment counts. That visualizer's loop runs to the cap, the fight uses some other card, and `AbilitiesActInTheFight` reports only that it expected a count of 1 and found 0. Nothing in that message says the selection was wrong.

The second gap is in `SpaceFightsTheTwoChosenCards`. It is the only place that checks the state after a fight. It checks that both fight slots are empty through `fight.cards[0]` and `fight.otherCards[0]`. It checks that `GameObject.Find("Card_0")` returns null and that the `att` text of `FightDescription.Instance` is empty. Those checks describe how any fight should end, not something special to Down and Z⁰. The abilities theory runs many other pairs and never looks at what they leave behind.

I will make three changes together. First, `Fight` asserts after the two loops that each visualizer really holds the requested id, with a message naming the visualizer and the card. Second, the three cleanup asserts move into a small static helper next to `Fight`, so the single test and a new theory share them word for word. Third, a new theory fights a few more pairs and runs the helper.

For the selection check I use `Assert.True` with a comparison rather than `Assert.Equal`. The loops already compare `idToLoad` to an int with `!=`, so `==` is sure to compile whatever the field's exact numeric type is. `Assert.Equal` could run into generic inference trouble if the field is not an int. The message is built from "Visualizer1" or "Visualizer2" plus the id, so a bad `InlineData` value points straight at the cause. For the valid pairs in use now, such as (3, 50) or (38, 0), the loops stop on the wanted id as before, so the new asserts pass and recording is unchanged. With left 60, the test now stops before Space with "Visualizer1 never reached card 60". Before, it fought the wrong cards. The loop comment has to change as well: it no longer ends with the fight going ahead, but with a failed assert.

For the new theory I pick pairs whose ability lines the existing theory already expects: Muon against Up (38, 0), Photon against Electron (51, 36), and Top against Down (12, 3). Each gives an ability line with health loss, so the fight should reach a result within the 600 frames the way Down against Z⁰ does. I leave out the protection pairs such as Up against Gluon. A fight where one side cannot be hurt may not end the same way, and making it part of the cleanup contract would be a guess. The object name "Card_0" is probably the name of the first fight slot's card, not a per-card name, since the single test checks it for Down. Reusing it for other pairs seems right, but that is the part most worth confirming when the theory first runs.

There is one trap. An empty scene, or a Space press that started nothing, would also leave empty slots, no Card_0 and empty text, so cleanup checks alone could pass without any fight. The theory therefore also asserts that `Fight` recorded at least one line. A line is only kept when the attack text was non-empty, so a non-empty list shows a fight took place before the cleanup.

`SpaceFightsTheTwoChosenCards` keeps its exact line list and its count of two "LEFT_CARD_ATTACK" outputs. Only the cleanup block becomes a call to the helper, so no check there is dropped or loosened. The explanatory comment moves onto the helper. The `AbilitiesActInTheFight` cases keep their data and counting. They only gain the selection guard that `Fight` now applies to everyone.

The file's header comment describes the selection loop as pressing keys "until each visualizer holds the wanted card id" and speaks of "the theory" as if there were one. Both become inaccurate. I reword it to say that selection fails when an id is not reached, that a second theory repeats the cleanup checks for other pairs, and that the ability theory is the first one.

What the new tests pin down is this: for each listed pair, a fight starts and shows at least one attack line. By the end of the 600 recorded frames, both slots are null, Card_0 no longer exists and the attack text is cleared. For any pair, asking for an id the visualizer cannot reach fails at once with a message that names it.

@@ -1,9 +1,10 @@
 /*
  * Fights chosen cards in scene 3, the fight test scene, and compares what the fight shows with
- * expected text. Fight presses keys until each visualizer holds the wanted card id, then presses
- * Space. It then records every distinct attack/defence line of the FightDescription singleton over
- * 600 frames. One test follows a whole Down against Z⁰ fight and the cleanup after it. The theory
- * checks one ability or protection line per pair of cards by counting how often it occurs.
+ * expected text. Fight presses keys until each visualizer holds the wanted card id, fails if an id
+ * is never reached, then presses Space. It then records every distinct attack/defence line of the
+ * FightDescription singleton over 600 frames. One test follows a whole Down against Z⁰ fight and
+ * the cleanup after it, and a second theory repeats the cleanup checks for other pairs. The first
+ * theory checks one ability or protection line per pair of cards by counting how often it occurs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,14 @@
         CardVisualizer first = Scene.Get<CardVisualizer>("Visualizer1");
         CardVisualizer second = Scene.Get<CardVisualizer>("Visualizer2");
         // RightArrow steps the left visualizer and Q steps the right one. The cap of 57 presses,
-        // the number of card ids, ends each loop even if the id is never reached.
+        // the number of card ids, ends each loop even if the id is never reached. The asserts
+        // after the loops then fail the test instead of fighting the wrong cards.
         for (int n = 0; n < 57 && first.idToLoad != left; n++)
             Scene.Key(KeyCode.RightArrow);
         for (int n = 0; n < 57 && second.idToLoad != right; n++)
             Scene.Key(KeyCode.Q);
+        Assert.True(first.idToLoad == left, "Visualizer1 never reached card " + left);
+        Assert.True(second.idToLoad == right, "Visualizer2 never reached card " + right);
 
         FightDescription description = FightDescription.Instance;
         var lines = new List<string>();
@@ -41,6 +45,16 @@
         return lines;
     }
 
+    // After a fight, both fight slots are empty, the card object Card_0 is gone and the
+    // description text is cleared.
+    static void AssertCleanedUp()
+    {
+        Local_FightManager fight = Scene.Get<Local_FightManager>("Fight");
+        Assert.True(fight.cards[0] == null && fight.otherCards[0] == null);
+        Assert.Null(GameObject.Find("Card_0"));
+        Assert.Equal("", FightDescription.Instance.att.text);
+    }
+
     [Fact]
     public void SpaceFightsTheTwoChosenCards()
     {
@@ -52,12 +66,7 @@
             "Z⁰ attacks Down... | Down loses 4 health points !",
         }, lines);
         Assert.Equal(2, Scene.Output.ToString().Split('\n').Count(l => l == "LEFT_CARD_ATTACK"));
-        Local_FightManager fight = Scene.Get<Local_FightManager>("Fight");
-        // After the fight, both fight slots are empty, the card object Card_0 is gone and the
-        // description text is cleared.
-        Assert.True(fight.cards[0] == null && fight.otherCards[0] == null);
-        Assert.Null(GameObject.Find("Card_0"));
-        Assert.Equal("", FightDescription.Instance.att.text);
+        AssertCleanedUp();
     }
 
     [Theory]
@@ -80,4 +89,17 @@
         string transcript = Scene.Output + string.Join("\n", lines) + "\n";
         Assert.Equal(count, transcript.Split(expected).Length - 1);
     }
+
+    [Theory]
+    [InlineData(38, 0)]
+    [InlineData(51, 36)]
+    [InlineData(12, 3)]
+    public void EveryFightEndsCleanedUp(int left, int right)
+    {
+        List<string> lines = Fight(left, right);
+        // The fight must have shown something, otherwise an empty scene would pass the cleanup
+        // checks without any fight having taken place.
+        Assert.NotEmpty(lines);
+        AssertCleanedUp();
+    }
 }
